PVP battles share one opponent record, and late server replies are applied to whichever opponent is chosen when they arrive. If a player picks a second opponent before the first one's data returns, the two enemy decks end up mixed together. If a new battle starts while the last result is still being stored, the finished history row can get the wrong outcome, brag message or stolen card. Each reply should affect only the battle it was requested for, and a reply for a superseded battle should no longer move currentPVPState. Players' records and rewards depend on this.

The battle flow keeps its working data in one public field, pvpOpponentData, and most of its Parse callbacks go back to that field when they run. The field is replaced with a fresh PVPHistoryData each time an opponent is fetched. So a callback doesn't write to the object that existed when its request went out. It writes to whatever the field refers to when the answer lands, and nothing in the callbacks compares the two.

The opponent fetch shows this most clearly. Its callback adds each returned card to pvpOpponentData.enemyDeckIds, enemyDeckCardData and enemyDeckMetaIds, then sets the target's id, name, level and avatar, and finally sets currentPVPState to pvp_newHistory. The fresh object is meant to keep an earlier deck from being appended to. It does that only for answers that have already arrived, not for one still on its way.

Take a player who picks X and then quickly picks Y, each with a deck of three cards. Under the present code both callbacks append to Y's object, so enemyDeckIds ends with six ids. If X's answer comes last, targetName and targetObjectId are X's as well. If it comes first, the state already says pvp_newHistory while the object holds X's data and Y's answer is still pending.

With the new code each fetch creates a local battle object, publishes it through pvpOpponentData and lets its callback keep that local. X's answer fills X's object with three cards, and Y's fills Y's with three. Only Y's object is still the one the field refers to, so only Y's answer moves the state, whichever order the two arrive in.

Saving the open history row has the same flaw with a different result. On success the callback stores newHistory.ObjectId into pvpOpponentData.objectId and sets pvp_begin. If another opponent has been chosen in the meantime, the new battle receives the old row's id and jumps to pvp_begin although no row exists for it. I take the battle into a local just before the save starts, so the id always lands on the battle whose row was saved.

Finishing a battle matters most because it writes to stored rows. The fetch by objectId starts with the right id, but the callback then reads attackerWon, bragMessage and stolenCard from the shared field. Once the row is saved, a further query uses pvpOpponentData.targetObjectId to stamp lastAttacked, and the friends loop compares against the same value. Each of these reads happens at least one server round trip after the fight ended.

Suppose the user beats X, whose row id is h1, and starts on Y before the fetch of h1 returns. At present h1 is written with userWon taken from Y's fresh object, which is presumably false, and X's stolen card is probably missing from it. If Y's data has loaded by the time the row is saved, Y's player row gets the lastAttacked time. With the change h1 gets userWon true, X's card pointers when both ids are set, and X's row gets the time.

State changes need a rule of their own, because currentPVPState is a single value for the whole object. I put the rule in one small private method that takes the battle and the wanted state and assigns it only when that battle is still the one in pvpOpponentData. It covers failures too. Today an error on an abandoned fetch or save sets pvp_inactive and can cancel a battle that is going well, and afterwards it leaves the newer battle alone.

I considered a request counter compared at the top of each callback, but that only suits callbacks that may be dropped. The completion of a finished battle must still reach the server after the next one has started, so discarding it would lose the result. Copying each needed value into locals would also work, but it means a long set of variables, and it would miss fields that other code sets on the object before the callback reads them.

That last point matters for the stolen card. The server class assigns pvpOpponentData.stolenCard from the chosen victim, and that assignment may come after the completion has started. Because battle is a reference to the same object and not a copy, such a value is still seen when the callback reads it, provided the field hasn't moved on to another opponent by then. The brag message is read at the same moment as before.

The private newHistory field loses its purpose once the finishing method holds its own battle. It was given a new object, immediately pointed at pvpOpponentData, and then used as an alias. A shared alias could suffer the same kind of overwriting, so I replace it with the local. The line that copied targetName onto itself goes as well, since both sides were the same object. The entry inserted at index 0 of pvpHistoryData is still that object.

Callers keep the same methods, the same public fields and the same state codes. The canvas calls CreateNewPVPHistory and reads currentPVPState, and for a battle run start to finish without interruption it finds the same values at the same steps. The one difference it can notice is that a reply for a superseded opponent no longer changes the state. The columns written to the history row and the tournament call with its points keep their present form.

Some limits stay. A row saved for an abandoned battle remains on the server as an unfinished loss, and I don't try to clean it up. The check and the assignment in the state rule are not locked, so if callbacks run on another thread a very narrow gap remains. The present code takes no locks either, and closing that gap would be a separate decision about threading.

A test should control when answers arrive. Start X then Y, deliver the answers in both orders, and check that Y's object holds only Y's deck and that pvp_newHistory appears only after Y's answer. Then fail X's request late and check that Y's state survives. Finally finish X with a win, start Y, release the pending fetch, and check that h1 has userWon true, that X's row got the completion time and that Y's objectId is untouched.

@@ -44,11 +44,18 @@
     /// </summary>
     private bool doneValidating = false;
     private bool notQualified = false;
+
     /// <summary>
-    /// UpdatePVPHistory points this at pvpOpponentData itself, so after that call both fields refer
-    /// to the same history object.
+    /// Moves currentPVPState for a server answer that belongs to the given battle. An answer for a
+    /// battle that pvpOpponentData no longer refers to is ignored, so a late reply cannot advance or
+    /// cancel the battle that replaced it.
     /// </summary>
-    private PVPHistoryData newHistory = new PVPHistoryData ();
+    private void SetBattleState (PVPHistoryData battle, int state)
+    {
+        if (battle == pvpOpponentData) {
+            currentPVPState = state;
+        }
+    }
 
     /// <summary>
     /// Pushes the chosen victim's ShieldedUntil to the server clock plus addedTime seconds; for
@@ -262,12 +269,15 @@
         // A fresh object replaces the previous opponent, so deck lists from an earlier battle are
         // not appended to. The bonus rewards are copied only when the caller passes the opponent's
         // CardData, such as an entry from PopulatePVPList.
-        pvpOpponentData = new PVPHistoryData ();
-        pvpOpponentData.points = point;
+        // The callback below keeps its own reference to this object, so its answer can only fill
+        // the battle it was requested for, even when another opponent has been chosen by then.
+        PVPHistoryData battle = new PVPHistoryData ();
+        pvpOpponentData = battle;
+        battle.points = point;
         if(cardData != null){
-            pvpOpponentData.extraGold = cardData.extraGold;
-            pvpOpponentData.extraSilver = cardData.extraSilver;
-            pvpOpponentData.extraXP = cardData.extraXP;
+            battle.extraGold = cardData.extraGold;
+            battle.extraSilver = cardData.extraSilver;
+            battle.extraXP = cardData.extraXP;
         }
 
         Dictionary<string, object> body = new Dictionary<string, object> ();
@@ -289,33 +299,34 @@
                  
                     //get the deck the User has against other players
                     foreach (ParseObject card in cardList) {
-                        pvpOpponentData.enemyDeckIds.Add(card.ObjectId);
+                        battle.enemyDeckIds.Add(card.ObjectId);
 
                         CardData data = new CardData();
                         data.loadFromServerObject(card);
 
-                        pvpOpponentData.enemyDeckCardData.Add(data);
-                        pvpOpponentData.enemyDeckMetaIds.Add(data.cardMetaId);
+                        battle.enemyDeckCardData.Add(data);
+                        battle.enemyDeckMetaIds.Add(data.cardMetaId);
                     }
                  
                     //save the opponent card data
-                    pvpOpponentData.targetObjectId = Target.playerObjectId;
-                    pvpOpponentData.battleTypeId = Values.gt_pvpBattle;
-                    pvpOpponentData.targetName = Target.name;
-                    pvpOpponentData.tourId = tourId;
+                    battle.targetObjectId = Target.playerObjectId;
+                    battle.battleTypeId = Values.gt_pvpBattle;
+                    battle.targetName = Target.name;
+                    battle.tourId = tourId;
 
                     Debug.Log ("<color=#ffa500ff>PVP Opponent Loaded</color>");
                     ParseObject targetData = result ["Player"] as ParseObject;
 
-                    pvpOpponentData.targetMetaId = targetData.Get<ParseObject> ("avatarCardMetaId").ObjectId;
-                    pvpOpponentData.targetPlayerCardId = targetData.Get<ParseObject> ("avatarCardId").ObjectId;
-                    pvpOpponentData.targetLevel = targetData.Get<int> ("level");
+                    battle.targetMetaId = targetData.Get<ParseObject> ("avatarCardMetaId").ObjectId;
+                    battle.targetPlayerCardId = targetData.Get<ParseObject> ("avatarCardId").ObjectId;
+                    battle.targetLevel = targetData.Get<int> ("level");
 
                     // The state moves to pvp_newHistory only after every opponent field has been
-                    // filled, so a reader that sees this state finds complete data.
-                    currentPVPState = pvp_newHistory;
+                    // filled, so a reader that sees this state finds complete data. It does not
+                    // move when another opponent has been chosen since the request was sent.
+                    SetBattleState (battle, pvp_newHistory);
                 }else{
-                    currentPVPState = pvp_inactive;
+                    SetBattleState (battle, pvp_inactive);
                 }
             });
         } catch (Exception e) {
@@ -390,18 +401,22 @@
             newHistory ["tourId"] = pvpOpponentData.tourId;
         }
 
+        // The row belongs to this battle, so its id must not end up on an opponent that is chosen
+        // while the save is still running.
+        PVPHistoryData battle = pvpOpponentData;
+
         try {
             newHistory.SaveAsync ().ContinueWith (r => {
                 if (sUtil.isNotParseError(r)) {
                     // The saved row's object id is kept because UpdatePVPHistory fetches the row
                     // by this id to complete it.
-                    pvpOpponentData.objectId = newHistory.ObjectId;
+                    battle.objectId = newHistory.ObjectId;
                             
                     // pvp_begin is reached only after the row exists on the server.
-                    currentPVPState = pvp_begin;
+                    SetBattleState (battle, pvp_begin);
                 } else {
                     Debug.Log ("<color=#ffa500ff>Unable to Create New PVPHistory</color>");
-                    currentPVPState = pvp_inactive;
+                    SetBattleState (battle, pvp_inactive);
                 }
             });
         } catch (Exception e) {
@@ -419,26 +434,25 @@
     {
         ServerData srvr = ServerData.Instance;
 
-        pvpOpponentData.attackerWon = _didWin;
+        // Everything below, including the callbacks, works on the battle that ends here. By the
+        // time the server answers, pvpOpponentData may already refer to the next opponent.
+        PVPHistoryData battle = pvpOpponentData;
+        battle.attackerWon = _didWin;
         DateTime timeCompleted = srvr.GetCurrentServerTime();
 
-        // The object created here is replaced at once: newHistory becomes the same reference as
-        // pvpOpponentData. The edits below therefore also change pvpOpponentData, and the entry
-        // added to pvpHistoryData is that same object.
-        newHistory = new PVPHistoryData ();
-        newHistory = pvpOpponentData;
-        newHistory.timeStamp = timeCompleted.ToString ();
-        newHistory.opponentLastAttacked = timeCompleted;
+        // battle is the same object as pvpOpponentData at this point, so these values show there
+        // too, and the entry added to pvpHistoryData is that same object.
+        battle.timeStamp = timeCompleted.ToString ();
+        battle.opponentLastAttacked = timeCompleted;
         // attackerMetaId is filled with the opponent's avatar meta id.
-        newHistory.attackerMetaId = pvpOpponentData.targetMetaId;
-        newHistory.targetName = pvpOpponentData.targetName;
-        newHistory.playerIsAttacker = true;
+        battle.attackerMetaId = battle.targetMetaId;
+        battle.playerIsAttacker = true;
         // Inserting at index 0 keeps the local history newest first, which SearchForPlayerByName
         // relies on.
-        pvpHistoryData.Insert (0, newHistory);
+        pvpHistoryData.Insert (0, battle);
 
         //Zero out the victim tracker if exist, only delete if the player won
-        if (newHistory.attackerWon) {
+        if (battle.attackerWon) {
 
             // Matches are gathered and removed after the loop, because removing from listOfNotis
             // while a foreach runs over it would throw InvalidOperationException.
@@ -449,7 +463,7 @@
                 //does the news feed item meet these conditions
                 if (noti.type == Values.n_PVPBattle || noti.type == Values.n_stolenCard || noti.type == Values.n_BotBattle) {
                     //go through the list and get the matching item
-                    if (noti.attackerID == newHistory.targetObjectId) {
+                    if (noti.attackerID == battle.targetObjectId) {
                         markForDelete.Add (noti);
                         // The server-side delete is not awaited, and its callback logs whether or
                         // not it succeeded.
@@ -473,32 +487,32 @@
         try {
             // For tournament battles the result and points are reported to the tournament data. A
             // beaten opponent is also added to the local blacklist of player ids.
-            if (pvpOpponentData.tourId > -1) {
-                srvr.tourServerData.Cloud_updateTournamentBattle (pvpOpponentData.targetObjectId, _didWin, pvpOpponentData.points);
+            if (battle.tourId > -1) {
+                srvr.tourServerData.Cloud_updateTournamentBattle (battle.targetObjectId, _didWin, battle.points);
                 if (_didWin) {
-                    srvr.tourServerData.tourUserMeta.blackListedPlayerIds.Add (pvpOpponentData.targetObjectId);
+                    srvr.tourServerData.tourUserMeta.blackListedPlayerIds.Add (battle.targetObjectId);
                 }
             }
 
             var query = ParseObject.GetQuery ("PVPHistory");
             // The fetch depends on objectId, which CreateNewPVPHistory stores only after its save
             // succeeds.
-            query.GetAsync (pvpOpponentData.objectId).ContinueWith (t => {
+            query.GetAsync (battle.objectId).ContinueWith (t => {
                 if (sUtil.isNotParseError(t)) {
                     Debug.Log ("<color=#ffa500ff>Updating PVPHistory </color>");
                     ParseObject putData = t.Result;
                             
-                    putData ["userWon"] = pvpOpponentData.attackerWon;
+                    putData ["userWon"] = battle.attackerWon;
                     putData ["isComplete"] = true;
                     putData ["timeCompleted"] = timeCompleted;
-                    putData ["bragMessage"] = pvpOpponentData.bragMessage;
+                    putData ["bragMessage"] = battle.bragMessage;
 
                     // The stolen-card pointers are written only when both the card id and its meta
                     // id are set.
-                    if (pvpOpponentData.stolenCard.cardDataObjectId != null &&
-                        pvpOpponentData.stolenCard.cardMetaId != null) {
-                        putData ["stolenCard"] = ParseObject.CreateWithoutData ("playerCards", pvpOpponentData.stolenCard.cardDataObjectId);
-                        putData ["stolenCardMeta"] = ParseObject.CreateWithoutData ("cards", pvpOpponentData.stolenCard.cardMetaId);
+                    if (battle.stolenCard.cardDataObjectId != null &&
+                        battle.stolenCard.cardMetaId != null) {
+                        putData ["stolenCard"] = ParseObject.CreateWithoutData ("playerCards", battle.stolenCard.cardDataObjectId);
+                        putData ["stolenCardMeta"] = ParseObject.CreateWithoutData ("cards", battle.stolenCard.cardMetaId);
                     }
                             
                     // The follow-up steps below run only once the completed row has saved.
@@ -511,7 +525,7 @@
 
                             // The opponent's player row gets lastAttacked set to the completion
                             // time; this save is not awaited.
-                            playerQuery.GetAsync (pvpOpponentData.targetObjectId).ContinueWith (p => {
+                            playerQuery.GetAsync (battle.targetObjectId).ContinueWith (p => {
                                 ParseObject playerData = p.Result;
                                 playerData ["lastAttacked"] = timeCompleted;
                                 playerData.SaveAsync ();
@@ -520,7 +534,7 @@
                             // Local friend entries for the same opponent take the same completion
                             // time, so the friends list shows the attack without a reload.
                             foreach (CardData target in pvpFriendsData) {
-                                if (target.playerObjectId == pvpOpponentData.targetObjectId) {
+                                if (target.playerObjectId == battle.targetObjectId) {
                                     target.timeStamp = timeCompleted;
                                 }
                             }
